Several numerical tests accept a routine that is only right on the one input they use. The image checks lean on a single picture: a one-row image shifted one way, a sky identical in every column, one flat surface, one line curvature. The pseudo-inverse is only ever asked to fail, the spline is checked between its nodes at one abscissa, and no polynomial fit is held to an answer when points lie off the curve. Extend these tests to further inputs with closed-form answers, keeping every existing check at its present strictness, so that a narrower mistake no longer passes.

The tests I want to strengthen all work the same way: build an input with a known answer, run the routine, compare. That method is sound. The weakness is that several inputs are so regular that quite different wrong routines would give the same result. I therefore look, test by test, for the mistake the present input cannot expose, and choose a second input that exposes it and still has an answer I can work out by hand.

The sky test is the clearest case. Every pixel is 100 + 3j, plus 500 on rows 13 to 16, so all five columns are the same, and only column 2 is read back. A routine that fitted the sky on one column and subtracted it from all of them would pass. I give column i the sky 60 + 20i + (i + 1)j instead. Column 2 still holds 100 + 3j, so its exact comparison remains on the same column of values.

With numbers: at row 10, column 4 holds 130 today, and subtracting column 2's sky of 130 leaves 0, which looks right. With the new sky that pixel holds 60 + 80 + 50 = 190, and the same wrong subtraction leaves 60. The other columns are now read as well, so this fails. I allow them one count either way, because a fitted sky that lands just under a whole number may lose one unit when converted to an integer. Column 2 keeps its exact equality, so nothing is loosened.

The row shift test uses an image with a single row and a shift of 2.5. With one row, a wrong row offset has nowhere to show itself, and a sign that is only handled one way goes unnoticed. I keep that case as it is and add a three-row image in which the middle row is shifted, once by 2.5 and once by -2.5. The rows differ by 1000, so a value taken from the wrong row is obvious, and the other two rows must come back untouched.

The expected value follows from reading pixel i at i - shift. In the present one-row case pixel 5 becomes 125. With the middle row of three and a shift of -2.5, pixel 5 must become 1100 + 50 + 25 = 1175. The ends need care: the present test skips pixels 0 to 2 and 18 to 19, so the farthest source position it trusts is 14.5. For the negative shift I stop at pixel 12, whose source position is also 14.5, and still start at 3. That way the new case does not depend on edge behaviour that the existing comment already sets aside.

For the flat, the surface today is 1000 + 3i + 2j with a small curvature term, which rises along both axes. I make the level, the two slopes and the curvature into parameters. The first case is the present surface unchanged. The second is the plane 2000 - 5i - 4j, which falls in both directions and has no curvature. Its smallest value is 2000 - 195 - 116 = 1689, well clear of zero, so rounding to integers is a smaller relative error than in the present case. The fit of a plane should be within reach of any surface model that copes with the present surface, though that rests on DivFit and is an inference.

The smile test has one radius, 200, and so one amplitude near -4. A measurement that happened to settle on those figures would not be found out. I add a radius of 160. The offset at y = 1 or 81 is -1600 / (2 × radius), which is -4 for 200 and -5 for 160. The limits become five per cent on the radius and 0.2 on the amplitude. For 200 those are 190 to 210 and -4.2 to -3.8, the present bounds exactly. I choose a tighter curve over a gentler one because a smaller offset would make the radius more sensitive to centring error.

I also want the smile test to show that there is something to straighten. Before measuring, I check that the centroid of row index 5 lies below 48. That row is y = 6, where the line sits near 46.94 for a radius of 200 and near 46.17 for 160. Without this, a mistake in building the picture that left the line straight would only come to light through the measured values, and a reader would have to work out why.

These four tests each fill an image with nearly the same few statements. Adding parameters to four copies would make the formulas harder to find, so I move the filling into one small helper that takes the size and the pixel formula. The formula is then the only thing each test states. An alternative is to copy whole tests for the new cases, but then the assertions would exist twice and could drift apart; parameterised cases keep one body. According to the file's opening comment, each test instance has its own temporary directory, so the two flat cases do not share files.

The pseudo-inverse is only tested on a matrix whose second column is twice the first, where the call must return false. A routine that always returned false would pass. I add the matrix with rows (1, 0), (1, 1), (1, 2), which is the one for a line through three points. Its A^T A is (3, 3; 3, 5) with determinant 6, so the inverse has rows (5, 2, -1) / 6 and (-3, 0, 3) / 6. All six entries are compared, which also settles the orientation of the output.

That success case carries a practical risk. The failing path raises a message box, and the present test closes it with a timer. If the routine wrongly failed on the new matrix, the box would open with nobody to dismiss it and the run would stall instead of reporting a failure. I therefore put the timer around the call itself, in a helper both tests use. The existing failing matrix and its assertion stay as they are.

For the spline, the cubic and the straight-line answers are compared between nodes only at 3.75. An interval search that went wrong at the first or last interval would escape. I keep both comparisons and repeat them midway in every interval. At 0.75, for instance, the cubic gives 0.421875 - 3 = -2.578125, while the straight line gives half of y[0] + y[1], which is (0 - 2.625) / 2 = -1.3125, so the two modes stay clearly apart. The cubic keeps its tolerance of six decimals and the line its nine.

For the polynomial fit, the existing coefficient checks end with an rms of 0. I add two cases. The first is an exact cubic, 4 + x - 2x² + 0.25x³, with unequal positive weights; since every point is on the curve, the weights cannot move the answer, whatever convention they follow. I compare to six decimals there, because a cubic on abscissae up to 9 makes the normal equations less well conditioned. The second puts (2, 2, 4, 8) at 0 to 3, which is 1 + 2x with residuals 1, -1, -1, 1.

Those residuals sum to zero, and so do their products with x: 0 - 1 - 2 + 3. The least-squares line is therefore exactly 1 + 2x, although no point lies on it. An interpolating shortcut through the two end points would give 2 + 2x and fail. I only require the rms to be positive, since dividing by the number of points or by the degrees of freedom gives 1 or about 1.41 and I do not want the test to decide that convention. Finally, the opening comment says each test picks an input, in the singular, so I reword it to match.

@@ -1,8 +1,9 @@
 /*
  * Checks the numerical routines of MathLib, MathUtil, Processing, Processing2 and FileIO on arrays
- * and images built in code, without the form. Each test picks an input whose answer is known in
- * closed form, such as a quadratic, a second-difference system, a ramp, a linear sky, a parabolic
- * line or a sine. It then asserts that the routine returns that answer within a stated tolerance.
+ * and images built in code, without the form. Each test picks one or more inputs whose answers are
+ * known in closed form, such as a quadratic, a second-difference system, a ramp, a linear sky, a
+ * parabolic line or a sine. It then asserts that the routine returns those answers within a stated
+ * tolerance.
  * The constructor gives each test instance its own temporary directory and sets the static
  * Global.FITS extension, which the file-based jobs append to names. Dispose deletes the directory
  * and everything in it.
@@ -54,6 +55,20 @@
             return h;
         }
 
+        /// <summary>
+        /// An image of imax by jmax pixels whose pixel (i, j), both counted from 0, is value(i, j).
+        /// </summary>
+        private static IMAGE Picture(int imax, int jmax, Func<int, int, int> value)
+        {
+            IMAGE p = new IMAGE();
+            p.imax = imax; p.jmax = jmax;
+            p.pic = new int[imax * jmax];
+            for (int j = 0; j < jmax; j++)
+                for (int i = 0; i < imax; i++)
+                    p.pic[i + j * imax] = value(i, j);
+            return p;
+        }
+
         // Centroid of row j of p over columns 40..60, the background of 100 removed.
         private static double Centroid(IMAGE p, int j)
         {
@@ -87,6 +102,41 @@
             Assert.Equal(-3.0, c[1], 8);
             Assert.Equal(0.5, c[2], 8);
             Assert.Equal(0.0, rms, 8);
+        }
+
+        [Fact]
+        public void Polynomial_fit_of_exact_points_does_not_depend_on_their_weights()
+        {
+            double[] x = new double[10], y = new double[10], w = new double[10];
+            // Every point lies on 4 + x - 2x² + 0.25x³, so no set of positive weights can move the
+            // fit away from that cubic.
+            for (int i = 0; i < 10; i++)
+            {
+                x[i] = i; w[i] = 1.0 + i % 3;
+                y[i] = 4.0 + i - 2.0 * i * i + 0.25 * i * i * i;
+            }
+            double[] c = new double[4];
+            double rms = -1;
+            Assert.True(new MathLib().fitPoly(10, 3, x, y, w, c, ref rms));
+            Assert.Equal(4.0, c[0], 6);
+            Assert.Equal(1.0, c[1], 6);
+            Assert.Equal(-2.0, c[2], 6);
+            Assert.Equal(0.25, c[3], 6);
+            Assert.Equal(0.0, rms, 6);
+        }
+
+        [Fact]
+        public void Polynomial_fit_passes_between_points_that_are_off_the_line()
+        {
+            // The points are 1 + 2x with residuals 1, -1, -1, 1. The residuals and their products
+            // with x both sum to 0, so the least-squares line is 1 + 2x although no point is on it.
+            double[] x = { 0, 1, 2, 3 }, y = { 2, 2, 4, 8 }, w = { 1, 1, 1, 1 };
+            double[] c = new double[2];
+            double rms = -1;
+            Assert.True(new MathLib().fitPoly(4, 1, x, y, w, c, ref rms));
+            Assert.Equal(1.0, c[0], 8);
+            Assert.Equal(2.0, c[1], 8);
+            Assert.True(rms > 0);
         }
 
         [Fact]
@@ -130,11 +180,12 @@
             Assert.Equal(13.0 / 12.0, b[2], 9);
         }
 
-        [Fact]
-        public void Pseudo_inverse_fails_without_full_column_rank()
-        {
-            // The second column is twice the first, so A^T A cannot be inverted; the message box
-            // this raises is closed as a user would.
+        /// <summary>
+        /// Runs CALCUL_PINV on a and returns its verdict. The message box that a failure raises is
+        /// closed as a user would, so an unexpected failure cannot stall the run.
+        /// </summary>
+        private static bool PseudoInverse(double[,] a, double[,] inv)
+        {
             Timer t = new Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
@@ -142,9 +193,29 @@
                     if (w.GetType().FullName.Contains("MessageBox")) { w.Close(); return; }
             };
             t.Start();
-            bool ok = new MathUtil().CALCUL_PINV(3, 2, new double[,] { { 1, 2 }, { 2, 4 }, { 3, 6 } }, new double[2, 3]);
+            bool ok = new MathUtil().CALCUL_PINV(a.GetLength(0), a.GetLength(1), a, inv);
             t.Dispose();
-            Assert.False(ok);
+            return ok;
+        }
+
+        [Fact]
+        public void Pseudo_inverse_fails_without_full_column_rank()
+        {
+            // The second column is twice the first, so A^T A cannot be inverted.
+            Assert.False(PseudoInverse(new double[,] { { 1, 2 }, { 2, 4 }, { 3, 6 } }, new double[2, 3]));
+        }
+
+        [Fact]
+        public void Pseudo_inverse_with_full_column_rank_gives_the_least_squares_matrix()
+        {
+            // The matrix of a line through x = 0, 1, 2. A^T A is {{3, 3}, {3, 5}}, its determinant
+            // 6, so (A^T A)^-1 A^T is a sixth of the whole numbers below.
+            double[,] inv = new double[2, 3];
+            Assert.True(PseudoInverse(new double[,] { { 1, 0 }, { 1, 1 }, { 1, 2 } }, inv));
+            double[,] sixths = { { 5, 2, -1 }, { -3, 0, 3 } };
+            for (int i = 0; i < 2; i++)
+                for (int k = 0; k < 3; k++)
+                    Assert.Equal(sixths[i, k] / 6.0, inv[i, k], 9);
         }
 
         [Fact]
@@ -164,6 +235,13 @@
             // 3.75 is midway between nodes 3 (y = 15) and 4.5 (y = 73.125). The line gives their
             // mean, 44.0625, while the cubic is 37.734.
             Assert.Equal((y[2] + y[3]) / 2.0, m.seval(n, 3.75, x, y, b, c, d, false), 9);
+            // Both rules hold midway in every interval, the first and the last included.
+            for (int i = 0; i < n - 1; i++)
+            {
+                double t = x[i] + 0.75;
+                Assert.Equal(t * t * t - 4.0 * t, m.seval(n, t, x, y, b, c, d, true), 6);
+                Assert.Equal((y[i] + y[i + 1]) / 2.0, m.seval(n, t, x, y, b, c, d, false), 9);
+            }
         }
 
         [Fact]
@@ -210,29 +288,39 @@
             Assert.True(Math.Abs(aki[1, 9] - 20.25) < Math.Abs(lin[1, 9] - 20.25));
         }
 
-        [Fact]
-        public void Row_shift_through_akima_keeps_a_ramp_straight()
-        {
-            IMAGE p = new IMAGE();
-            p.imax = 20; p.jmax = 1;
-            p.pic = new int[20];
-            for (int i = 0; i < 20; i++) p.pic[i] = 100 + 10 * i;
-            new Processing().translate_line22(ref p, 0, 2.5, true);
-            // A shift of 2.5 maps pixel i to the value at i - 2.5: 100 + 10(i - 2.5) = 75 + 10i.
-            // Pixels 0 to 2 and 18 to 19 need samples outside the row and are skipped.
-            for (int i = 3; i < 18; i++)
-                Assert.Equal(75 + 10 * i, p.pic[i]);
-        }
-
-        [Fact]
-        public void Flat_fitted_by_surface_model_divides_a_gradient_to_a_constant()
-        {
-            IMAGE img = new IMAGE();
-            img.imax = 40; img.jmax = 30;
-            img.pic = new int[40 * 30];
-            for (int j = 0; j < 30; j++)
-                for (int i = 0; i < 40; i++)
-                    img.pic[i + j * 40] = 1000 + 3 * i + 2 * j + (i * i) / 20;
+        [Theory]
+        [InlineData(1, 0, 2.5, 3, 18)]
+        [InlineData(3, 1, 2.5, 3, 18)]
+        [InlineData(3, 1, -2.5, 3, 13)]
+        public void Row_shift_through_akima_keeps_a_ramp_straight(int rows, int row, double shift, int first, int end)
+        {
+            // Rows differ by 1000, so a value taken from the wrong row cannot pass for a shift.
+            IMAGE p = Picture(20, rows, (i, j) => 100 + 10 * i + 1000 * j);
+            new Processing().translate_line22(ref p, row, shift, true);
+            // The shift maps pixel i to the value at i - shift. In row 0 a shift of 2.5 gives
+            // 100 + 10(i - 2.5) = 75 + 10i.
+            // Pixels 0 to 2 and 18 to 19 need samples outside the row and are skipped. A shift of
+            // -2.5 reads farther right, so it stops at pixel 12, whose value comes from 14.5 as
+            // that of pixel 17 does for 2.5.
+            for (int i = first; i < end; i++)
+                Assert.Equal(100 + 1000 * row + 10 * i - (int)(10 * shift), p.pic[i + row * 20]);
+            // The other rows are left as they were.
+            for (int j = 0; j < rows; j++)
+            {
+                if (j == row) continue;
+                for (int i = 0; i < 20; i++)
+                    Assert.Equal(100 + 10 * i + 1000 * j, p.pic[i + j * 20]);
+            }
+        }
+
+        [Theory]
+        [InlineData(1000, 3, 2, 1)]
+        [InlineData(2000, -5, -4, 0)]
+        public void Flat_fitted_by_surface_model_divides_a_gradient_to_a_constant(int level, int si, int sj, int curve)
+        {
+            // One surface rises along both axes with a slight curvature, the other is a plane that
+            // falls along both, from 2000 down to 1689.
+            IMAGE img = Picture(40, 30, (i, j) => level + si * i + sj * j + (curve * i * i) / 20);
             FileIO io = new FileIO();
             Assert.True(io.writeFits32(dir + "flat" + Global.FITS, img, Header2D()));
 
@@ -249,38 +337,45 @@
         [Fact]
         public void Sky_bands_fitted_by_a_line_are_removed_under_the_spectrum()
         {
-            IMAGE p = new IMAGE();
-            p.imax = 5; p.jmax = 30;
-            p.pic = new int[5 * 30];
-            for (int j = 0; j < 30; j++)
-                for (int i = 0; i < 5; i++)
-                    p.pic[i + j * 5] = 100 + 3 * j + ((j >= 13 && j <= 16) ? 500 : 0);
+            // Each column has a sky of its own level and slope, 60 + 20i + (i + 1)j, which is
+            // 100 + 3j in column 2. The sky of one column cannot serve for another.
+            IMAGE p = Picture(5, 30, (i, j) => 60 + 20 * i + (i + 1) * j + ((j >= 13 && j <= 16) ? 500 : 0));
             Assert.True(new Processing().l_sky2(ref p, 3, 8, 22, 27));
             for (int j = 2; j < 26; j++)
-                Assert.Equal((j >= 13 && j <= 16) ? 500 : 0, p.pic[2 + j * 5]);
-        }
-
-        [Fact]
-        public void Smile_measured_on_a_curved_line_straightens_it()
-        {
-            // A line at x = 50 - (y - 41)^2 / 400 (y from 1), on a background of 100.
-            IMAGE img = new IMAGE();
-            img.imax = 100; img.jmax = 81;
-            img.pic = new int[100 * 81];
-            for (int j = 0; j < 81; j++)
-            {
-                // The curve is x = 50 - (y - 41)² / 400. This is a parabola with vertex y = 41 and
-                // radius R = 200, since 2R = 400. At the ends, y = 1 or 81, it is offset by -1600
-                // / 400 = -4, hence the expected amp near -4.
-                double xc = 50.0 - Math.Pow(j + 1 - 41, 2) / 400.0;
-                for (int i = 0; i < 100; i++)
-                    img.pic[i + j * 100] = 100 + (int)Math.Round(1000.0 * Math.Exp(-0.5 * Math.Pow((i - xc) / 1.5, 2)));
-            }
+            {
+                int signal = (j >= 13 && j <= 16) ? 500 : 0;
+                Assert.Equal(signal, p.pic[2 + j * 5]);
+                // One count is allowed in the other columns, for a fitted sky that falls just short
+                // of a whole number before it is converted.
+                for (int i = 0; i < 5; i++)
+                    Assert.InRange(p.pic[i + j * 5], signal - 1, signal + 1);
+            }
+        }
+
+        [Theory]
+        [InlineData(200.0)]
+        [InlineData(160.0)]
+        public void Smile_measured_on_a_curved_line_straightens_it(double radius)
+        {
+            // A line at x = 50 - (y - 41)² / 2R (y from 1), on a background of 100. This is a
+            // parabola with vertex y = 41 and radius R.
+            IMAGE img = Picture(100, 81, (i, j) =>
+            {
+                double xc = 50.0 - Math.Pow(j + 1 - 41, 2) / (2.0 * radius);
+                return 100 + (int)Math.Round(1000.0 * Math.Exp(-0.5 * Math.Pow((i - xc) / 1.5, 2)));
+            });
+            // The line is bent to begin with: row 5 (y = 6) lies about 3 columns left of 50 for
+            // R = 200 and nearly 4 for R = 160.
+            Assert.True(Centroid(img, 5) < 48.0);
+
             double amp = 0, y0 = 0, rayon = 0;
             Assert.True(new Processing2().compute_smile(dir, img, 35, 1, 65, 81, ref amp, ref y0, ref rayon));
             Assert.Equal(41.0, y0, 0);
-            Assert.InRange(rayon, 190.0, 210.0);
-            Assert.InRange(amp, -4.2, -3.8);
+            Assert.InRange(rayon, 0.95 * radius, 1.05 * radius);
+            // At the ends, y = 1 or 81, the line is offset by -1600 / 2R: -4 for R = 200 and -5 for
+            // R = 160, hence the expected amp.
+            double offset = -800.0 / radius;
+            Assert.InRange(amp, offset - 0.2, offset + 0.2);
 
             // The vertex row is rounded because Smile takes an integer row. After correction, each
             // row's centroid must lie within 0.2 of column 50.
